The upload-mode listener and the sheet intent check are harder to follow than what they do. The listener buries a dialog and two near-identical screen calls inside nested callbacks. The intent check mixes path parsing with file checking, carries a result flag alongside literal returns, and reports failure in two separate places. The intent event name is also typed out twice, and the two copies must match for handlers to be replaced. Please simplify this so each step reads on its own and each outcome is handled once. Behaviour, messages, public names and event names must stay exactly as they are.

Two parts of this class do simple jobs in a tangled way: the listener that reacts when the plugin asks for an upload, and checkIntentForValidSheetFile, which turns an intent string into a sheet file. Neither gives a wrong result that I can point to. The cost is in reading and changing them, because the same outcome is written out more than once and a later change can easily reach one copy and miss the other.

In the upload listener, the missing-file case logs the path and then builds the whole error dialog in place, including an OK callback with only a comment in it. The success case opens a second callback for the main thread, and inside it an if and an else that both call SimpleUiScreen.getOrAddScreen("MainScreen") and then show something with false. Only the UI object differs between the branches, yet the reader has to compare two chained calls to find that out.

I want the listener to keep its decision and hand off the two presentations. The dialog moves into showMissingSlideContainerError and the screen choice into showUploadScreen, so the listener says: the file is missing, show the error and stop; otherwise, show the upload screen on the main thread. The dialog is still called directly from the listener, as it is today, and only the screen goes through MainThread.InvokeAsync. Moving the dialog to the main thread as well might be worth discussing, but it would change timing, and this work is meant to change none.

Inside showUploadScreen the lookup happens once. The obvious shortcut is a conditional expression that picks the UI object and passes it to a single show call, but AddLabelToProjectUI and ChooseProjectToUploadUI are different types, and I would have to name a common type that show accepts. Nothing at hand tells me what that type is, so I keep the if and else and share only the screen. Each branch then differs in exactly the one thing that matters.

Order needs some care there. Today the downloaded project is read first, then the screen is fetched or added, then the UI object is constructed. If I fetched the screen before reading the project, any side effect of adding a screen would come before the decision. That probably makes no difference, but keeping the order costs one local: hasDownloadedProject is computed first, the screen is looked up second, and the constructor still runs last, inside the chosen branch.

The intent check has a similar problem with its result. isValid starts as false, is assigned inside the try, and is then returned from two places, while the early rejection and the catch return a literal false. By the time isValid is returned inside the if it can only be true, and at the end of the method it can only be false. The variable therefore carries no information that the position in the code does not already give, and a reader has to work that out.

The failure report is also duplicated. The catch block logs, invokes the callback with null and returns false. The path for a file that does not exist falls past the try, invokes the callback with null and returns false through isValid. If the catch only logs and lets control continue, both cases reach the same two closing statements. The comment telling callers to null-check the FileX then sits beside the one call it describes, instead of covering only the exception case.

There is a subtle behaviour here that I have to keep. The success callback runs inside the try, so if a caller's callback throws while handling a valid file, the exception is logged, the callback is invoked a second time with null, and the method returns false. It would be tidier to call the callback once after the try with either the file or null, but then that exception would escape to the caller. I leave the success call inside the try. The null call stays outside any protection, as it effectively is now, since an exception thrown from within the catch block also propagates.

Path extraction becomes its own step, getSheetPathFromIntent. Today the method overwrites its own intent parameter with the text following pathToSheetPrefix, so the name means the raw intent in one half of the method and a path in the other. With a helper, the parameter keeps its meaning and pathInIntent names the result. The helper returns the intent itself when there is no prefix, and also after logging a parse failure, because at present a failed split leaves intent untouched and the method carries on with it.

I keep the same Split call with the prefix and index 1 rather than switching to IndexOf and Substring. For a string with one prefix the two would agree, but for a string with the prefix repeated they probably would not, and that is not a difference to introduce while tidying. I also word the moved comment more modestly, since it says everything after the first prefix is kept, which is more than taking element 1 of a split promises.

Take the intent pathToSheet=plans/a.png. Under the present lines the prefix is found, intent becomes plans/a.png, and GetFullPath resolves it. If the file exists, the callback receives it and the method returns true; if not, the callback receives null and the method returns false. Under the new lines the helper returns plans/a.png, the same full path is built, and the two outcomes are the same, the second one through the shared ending. A plain plans/a.png skips the split both before and after.

The awkward input is one like a.pngpathToSheet=, which contains the extension but ends with the prefix. The split normally gives an empty string at index 1, and GetFullPath throws an ArgumentException for that, outside the try. Nothing is reported to the callback and the exception leaves the method. That happens now and still happens afterwards, because the GetFullPath call stays where it is, below the comment that describes this. Catching it would be a behaviour change and belongs in separate work.

The last piece is the OnIntentFilter literal in addIntentHandlers. The removal and the registration must use the same name, otherwise repeated calls for one game object would stack handlers. A private constant makes that pairing hold by construction, and its value stays the same so whoever broadcasts the event is unaffected. I leave the upload event name as a literal because it is used only once in this class. The public static names stay as they are; other screens subscribe through EVENT_NEW_SHEET_PATH and fetch the project and sheet path from this container.

A test should pin down the intent check, since it is static and needs no scene. The useful cases are an existing file with and without the prefix, a missing file giving exactly one null callback and false, and a callback that throws on the valid file, which should be called again with null and yield false. For the listener, I would check by hand that an upload with a downloaded project opens the label UI, one without opens the project chooser, and a missing file shows the same dialog text as before.

@@ -20,6 +20,8 @@
         public static string sheetExtension = ".png";
         public static string pathToSheetPrefix = "pathToSheet="; //used to searchfor intents with correct string
         public static string EVENT_NEW_SHEET_PATH = "new sheet path";
+        //event that delivers intent strings; removal and registration must use the same name
+        private const string EVENT_INTENT_FILTER = "OnIntentFilter";
 
         private FileX sheetPath;
         //variable that will contain project that have been downloaded from remote
@@ -51,36 +53,44 @@
                     {
                         Log.e("slideContainerFromPlugin=" + this.slideContainerFromPlugin);
 
-                        //show error dialog box saying no slide container present
-                        DialogBoxOverlayV2.showError("Can't find file from plugin",
-                            "Please go back to Navisworks plugin, and trigger the upload again", "OK", () =>
-                            {
-                                //navisworks plugin needs to restart this process again: press button to upload again in plugin
-
-                            });
+                        NavisworksSheetContainer.showMissingSlideContainerError();
 
                         return;
                     }
 
                     // Screens are shown on the main thread because the event may be raised from
                     // another thread.
-                    MainThread.InvokeAsync(() =>
-                    {
-                        // With a downloaded project, the user only needs to add a label. Without
-                        // one, the user must first choose a project to upload to.
-                        if (this.getDownloadedProject() != null)
-                        {
-                            SimpleUiScreen.getOrAddScreen("MainScreen")
-                                .show(new AddLabelToProjectUI(), false);
-                        }
-                        else
-                        {
-                            SimpleUiScreen.getOrAddScreen("MainScreen")
-                                .show(new ChooseProjectToUploadUI(), false);
-                        }
-                    });
+                    MainThread.InvokeAsync(() => this.showUploadScreen());
                 }
             );
+        }
+
+        //show error dialog box saying no slide container present
+        private static void showMissingSlideContainerError()
+        {
+            DialogBoxOverlayV2.showError("Can't find file from plugin",
+                "Please go back to Navisworks plugin, and trigger the upload again", "OK", () =>
+                {
+                    //nothing to do here: the user has to press the upload button in the plugin again
+                });
+        }
+
+        //show the next step of the upload, must be called on the main thread
+        private void showUploadScreen()
+        {
+            bool hasDownloadedProject = this.getDownloadedProject() != null;
+            var mainScreen = SimpleUiScreen.getOrAddScreen("MainScreen");
+
+            // With a downloaded project, the user only needs to add a label. Without one, the user
+            // must first choose a project to upload to.
+            if (hasDownloadedProject)
+            {
+                mainScreen.show(new AddLabelToProjectUI(), false);
+            }
+            else
+            {
+                mainScreen.show(new ChooseProjectToUploadUI(), false);
+            }
         }
         //=================
         public FileX getNavisworksSheetPath()
@@ -123,9 +133,9 @@
         {
             // Removing first keeps repeated calls for the same gameObject from stacking duplicate
             // "OnIntentFilter" handlers.
-            EventBus.RemoveEventListener(gameObject, "OnIntentFilter");
-
-            EventBus.AddEventListener(gameObject, "OnIntentFilter", (string intentString) =>
+            EventBus.RemoveEventListener(gameObject, NavisworksSheetContainer.EVENT_INTENT_FILTER);
+
+            EventBus.AddEventListener(gameObject, NavisworksSheetContainer.EVENT_INTENT_FILTER, (string intentString) =>
             {
                 NavisworksSheetContainer.checkIntentForValidSheetFile(intentString, sheetFile =>
                 {
@@ -152,8 +162,6 @@
         /// <returns></returns>
         public static bool checkIntentForValidSheetFile(string intent, Action<FileX> validSheetFile)
         {
-            bool isValid = false;
-
             // The extension test is a plain substring check, so it also matches ".png" anywhere in
             // the string, not only at the end. Null or empty intents are rejected here before any
             // parsing.
@@ -162,46 +170,53 @@
                 return false;
             }
 
-            if (intent.Contains(NavisworksSheetContainer.pathToSheetPrefix))
-            {
-                try
-                {
-                    // Everything after the first occurrence of the prefix is kept as the path. If
-                    // the prefix is at the very end, the result is an empty string, which then
-                    // goes to GetFullPath below.
-                    intent = intent.Split(NavisworksSheetContainer.pathToSheetPrefix)[1];
-                }
-                catch (Exception e)
-                {
-                    Log.e("Exception while parsing intent " + e);
-                }
-            }
+            string pathInIntent = NavisworksSheetContainer.getSheetPathFromIntent(intent);
 
             // GetFullPath resolves relative paths against the process working directory. It sits
             // outside the try, so a malformed path throws out of this method instead of reporting
             // null.
-            FileX file = new FileX(System.IO.Path.GetFullPath(intent), true);
+            FileX file = new FileX(System.IO.Path.GetFullPath(pathInIntent), true);
             try
             {
-                isValid = FileXExtensions.isNotNullAndExists(file);
-
-                if (isValid)
+                if (FileXExtensions.isNotNullAndExists(file))
                 {
                     validSheetFile.InvokeIfNotNull(file);
-                    return isValid;
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 Log.e(e);
-                // The callback gets null on failure, so callers must null-check the FileX, as
-                // addIntentHandlers does.
-                validSheetFile.InvokeIfNotNull(null);
-                return false;
-            }
-
+            }
+
+            // A missing file and an exception logged above end the same way: the callback gets
+            // null, so callers must null-check the FileX, as addIntentHandlers does.
             validSheetFile.InvokeIfNotNull(null);
-            return isValid;
+            return false;
+        }
+
+        /// <summary>
+        /// Get the path to the sheet out of an intent string. An intent without
+        /// pathToSheetPrefix is taken to be the path itself.
+        /// </summary>
+        private static string getSheetPathFromIntent(string intent)
+        {
+            if (!intent.Contains(NavisworksSheetContainer.pathToSheetPrefix))
+            {
+                return intent;
+            }
+
+            try
+            {
+                // The path follows the prefix. If the prefix is at the very end, the result is an
+                // empty string, which the caller then passes to GetFullPath.
+                return intent.Split(NavisworksSheetContainer.pathToSheetPrefix)[1];
+            }
+            catch (Exception e)
+            {
+                Log.e("Exception while parsing intent " + e);
+                return intent;
+            }
         }
     }
 }
